When Grasshopper objects are registered, the rule that moves a document to glTF 2 by default is written out twice: once for V1 display components and once for V2 components. The two copies differ only in the creation version they require, so a later fix could reach one and miss the other. Have the rule stated once, with exactly the same outcome for every document.

In RegisterComponents, both the V1 display branch and the V2 branch fetch the document payload with GetDocumentPayload(doc, true) and then ask three questions. Is the document absent from DocumentIdsUsingGltf1ByDefault, is VersionCreated at or above a threshold, and is GltfVersion something other than Gltf2? If all three hold, both set Gltf2 and save the payload. The only difference inside that sequence is the threshold: VersionUseGltf2ByDefault for V1 and VersionAddPayloadAndUseGltf2ByDefault for V2. The V2 branch also runs only when HasDocumentPayload is false, but that decides whether the rule applies at all and is not part of the rule.

The duplication matters because this decision ends in a saved payload. If someone adjusts the exemption for documents that default to V1 in one branch only, a document's locked version could depend on which kind of component was added to it. I want the shared sequence in a private method, LockToGltf2ByDefault, that takes the document and the minimum creation version. Each branch then states just when it applies and which threshold it uses.

I considered merging the two branches under one condition with a computed threshold. That would have to carry the payload presence check for V2 only, and it would blur two triggers that are separate today. Moving the presence check into the helper would be wrong as well: the V1 branch deliberately has no such check, so V1 documents that already carry a payload would stop being updated. The check therefore stays in the V2 branch. The remark about logged documents stays in the V1 branch, since it explains that case, while the general purpose of the lock is described on the helper.

Take a V1 display component added to a document that is not in DocumentIdsUsingGltf1ByDefault, whose VersionCreated equals VersionUseGltf2ByDefault and whose GltfVersion is not Gltf2. Today the comparison is >=, so the payload is set to Gltf2 and saved; the helper receives the same threshold, uses the same comparison and does the same. Now take a V2 component in a document that already has a payload: today nothing is fetched or saved in that branch, and afterwards the helper is not called, so again nothing happens. A document whose id is in the set still has its payload fetched but is never switched, in either branch.

The fetch has to stay ahead of the checks, because the true argument probably creates a missing payload and skipping it for exempt documents could change what is cached. A test should pin the equality case and a version just below it for each component kind, the exempt document, a payload that is already Gltf2 and is not saved again, and the V2 case with an existing payload. Nothing else needs to change: RegisterComponents keeps its signature, and the new method is private.

@@ -169,37 +169,35 @@
 
                 if (GhOutputStaticComponentIds.IsGltfV1DisplayComponent(obj))
                 {
-                    var docPayload = SdForGhIocContainer.DocumentPayloadManager.GetDocumentPayload(doc, true);
-
                     // Ensure the doc payload has a version to lock to new default
                     //  but skip if it's a logged doc without GLTF V1
                     //  The sample logged doc has V2 and no V1, and we don't want to destroy that,
                     //  by locking out V1
-                    if(!DocumentIdsUsingGltf1ByDefault.Contains(doc.DocumentID)
-                        && docPayload.VersionCreated >= VersionUseGltf2ByDefault
-                        && docPayload.GltfVersion != DocumentPayloadGltfVersionEnum.Gltf2)
-                    {
-                        docPayload.SetGltfVersion(DocumentPayloadGltfVersionEnum.Gltf2);
-                        SdForGhIocContainer.DocumentPayloadManager.SaveDocumentPayload(doc, docPayload);
-                    }
+                    LockToGltf2ByDefault(doc, VersionUseGltf2ByDefault);
                 }
 
                 if (GhOutputStaticComponentIds.IsGltfV2Component(obj))
                 {
                     if (!SdForGhIocContainer.DocumentPayloadManager.HasDocumentPayload(doc))
                     {
-                        var docPayload = SdForGhIocContainer.DocumentPayloadManager.GetDocumentPayload(doc, true);
-
-                        // Ensure the doc payload has a version to lock to new default.
-                        if (!DocumentIdsUsingGltf1ByDefault.Contains(doc.DocumentID)
-                            && docPayload.VersionCreated >= VersionAddPayloadAndUseGltf2ByDefault
-                            && docPayload.GltfVersion != DocumentPayloadGltfVersionEnum.Gltf2)
-                        {
-                            docPayload.SetGltfVersion(DocumentPayloadGltfVersionEnum.Gltf2);
-                            SdForGhIocContainer.DocumentPayloadManager.SaveDocumentPayload(doc, docPayload);
-                        }
+                        LockToGltf2ByDefault(doc, VersionAddPayloadAndUseGltf2ByDefault);
                     }
                 }
+            }
+        }
+
+        // Ensure the doc payload has a version to lock to new default, unless the doc
+        //  uses GLTF V1 by default or was created before the given version.
+        private void LockToGltf2ByDefault(GH_Document doc, Version minVersionCreated)
+        {
+            var docPayload = SdForGhIocContainer.DocumentPayloadManager.GetDocumentPayload(doc, true);
+
+            if (!DocumentIdsUsingGltf1ByDefault.Contains(doc.DocumentID)
+                && docPayload.VersionCreated >= minVersionCreated
+                && docPayload.GltfVersion != DocumentPayloadGltfVersionEnum.Gltf2)
+            {
+                docPayload.SetGltfVersion(DocumentPayloadGltfVersionEnum.Gltf2);
+                SdForGhIocContainer.DocumentPayloadManager.SaveDocumentPayload(doc, docPayload);
             }
         }
 
